Once the utility arm has put out its light test or its scan test, it waits for as long as it takes. If the player who set it off walks away, the arm stays extended indefinitely. We want those two tests to give up when no player who could start the diagnostics has been in view for fifteen seconds: the arm folds away, shows no success screen, marks nobody complete, and goes back to waiting to begin from the first test. The grab and dig tests, which leave a real item or tile in the world, should keep waiting as they do now.

Apart from a right click with debug input open, the arm can only leave its light and scan tests by passing them. In the light test, a frame without light sets _lightDetectTime back to 0 and nothing else happens. In the scan test, everything sits inside a check on Scanned, so a frame without a scan does nothing at all. Neither branch asks whether anybody is still there, which means an arm whose player has left stays extended until some player finishes the test.

The start of the sequence is much pickier. An idle arm deploys only when it finds a player who has the MEG tool, lacks MEG_DIAGNOSTICS_COMPLETE and is in line of sight. That gives me a natural definition of an attended test: at least one player who could start the arm is in view. If I use the same rule for giving up, the arm cannot fold and immediately redeploy for the same unchanged scene, because whatever makes it fold also keeps it idle.

A plain distance limit is the other obvious choice, and I decide against it. The idle search has no range, so a player far off but in view would start the arm, get it folded for being too distant, and start it again, over and over. Line of sight has the drawback that stepping behind a wall counts as leaving, but the fifteen seconds absorb a short detour, and one frame back in view sets the clock to zero.

The search already exists twice in nearly identical form, once for the idle arm and once when a scan completes, and the new check would be a third copy. The only difference between the two is that the idle version requires the tool and the scan version does not. I therefore move it into GetClosestPlayerNeedingDiagnostics with a requireTool argument. Take a player without the tool at distance 400 and one with it at 600, both in view and both lacking the flag. The idle search picks the second and the scan search the first today, and passing true and false respectively gives the same two answers.

The clock is _unattendedTime, advanced by UpdateUnattendedTime. With 16 ms frames and nobody suitable in view, 937 frames add up to 14992 ms and the arm still waits; the 938th makes 15008, which is greater than 15000, and the arm folds. Under the present lines those same 938 frames leave the light test exactly where it was, with _lightDetectTime at 0. If a suitable player appears on frame 900, the clock returns to 0 and a full fifteen seconds must pass again.

Where the clock runs matters, because success must win over giving up. In the light test I place the call in the branch that runs when no light is seen, so a frame that counts light can never also abandon the test. Light from any player still counts as it does today, even from one who is out of view. In the scan test the call runs only while Scanned is false, so a scan that arrives on the very frame the clock would expire still completes normally. That also avoids two SetState calls competing on one frame.

Folding needs its own route. Reusing retractLight as a state would be wrong, because when that animation completes the handler moves on to deployGrab and would hand out a battery in an empty room. Reusing retractScan would put DIAGNOSTICS_OK on the display for a test nobody passed. Jumping straight to idle avoids both, but it blends from the extended pose to the folded one in a quarter of a second, which would look like a snap.

I considered a boolean that the retract handler consults. The weakness is that SetState is called with networkUpdate true, so the state name is probably what travels to other machines, while a private flag would not. A machine that received only retractLight would carry on to the grab test. Distinct state names, abandonLight and abandonScan, carry the meaning themselves. They play the existing retract animations, and idle already shows that a state need not share its name with an animation.

When the retractLight animation completes, the handler now looks at State: abandonLight goes to idle, anything else goes to deployGrab as before. The scan side needs nothing extra there, since the normal chain already runs from retractScan to idle, and abandonScan plays that same animation. Because the completion block is skipped, nobody receives the completion flag, the holster timer is not set and the search for security gates does not run.

The clock has to start fresh for each stage. I reset it in SetState just before the base call, so it applies to every state and not only to the two that use it. Without that, a scan that succeeds after ten unattended seconds would leave 10000 ms behind, and a later light test could fold after only five more. The light test has one more protection: its call sits under _deployed, so the time the arm takes to extend is not counted. The scan test has no such gate and counts from the moment it is entered.

I leave the grab and dig tests alone deliberately. By the time they wait, there is a real battery or a real tile in the world, and folding away would leave it behind or need a clean-up of its own. The panel code also calls SetState("deployDig") on an arm that reports IsWaitingForPlace, so that stage already has a caller depending on how it waits. Neither the method nor that call is affected.

There are two visible consequences I accept. The display keeps the last prompt after the arm folds, because I know of no neutral screen name and would rather not invent one; the prompt changes when the next test sets its own. And a player who leaves during the scan test begins again at the light test, including a new battery, because an idle arm always starts there. Remembering the stage would let a different player skip the earlier tests, which defeats a tutorial.

The cost is modest. A waiting test now runs the player search every frame, which is what an idle arm already does, and the distance comparison still comes first so the line-of-sight test runs only for nearer candidates. In multiplayer each machine probably runs its own clock and they may expire a few frames apart. The success path has that same property, but it is worth checking that receiving abandonLight twice does not visibly restart the animation.

A test should pin down the boundary in both stages: still waiting at exactly 15000 ms, folding once past it. It should check that a suitable player in view clears the clock, that a player who already has the completion flag does not, and that a completed retractLight animation leads to idle from abandonLight but to deployGrab from retractLight. For the scan it should confirm that abandonScan never sets DIAGNOSTICS_OK, and that a scan on the last frame still marks the nearest player without the flag, tool or no tool.

@@ -3,7 +3,9 @@
  * scan. Update polls the world each frame and decides when a stage is done, while
  * KeyframeTriggerEvent reacts when an animation finishes and starts the next one. The chain runs
  * idle → deployLight → retractLight → deployGrab → retractGrab → deployDig → retractDig →
- * deployScan → retractScan → idle. Every step goes through SetState, which swaps the animation,
+ * deployScan → retractScan → idle. A light or scan test that nobody attends leaves the chain:
+ * deployLight → abandonLight → idle, or deployScan → abandonScan → idle.
+ * Every step goes through SetState, which swaps the animation,
  * resets that stage's fields and updates a nearby supply room display. Update only starts a
  * sequence from "idle". The constructor leaves the arm "retracted", and RightClicked moves it to
  * "idle" when debug input is open.
@@ -105,6 +107,16 @@
         private double _timeTillWarnAboutLight;
         private double _timeTillInformAboutHolster;
 
+        /// <summary>
+        /// Milliseconds for which a waiting light or scan test has had no player in view who could
+        /// start the diagnostics. Such a player coming into view, or any SetState, resets it to 0.
+        /// </summary>
+        private double _unattendedTime;
+        /// <summary>
+        /// The light and scan tests fold away once _unattendedTime is longer than this.
+        /// </summary>
+        private double _maxUnattendedTime = 15000;
+
         // textures use temporary hephaestus map
         private string _mapPath = "Animations/Prefabs/StaticPrefabs/hephaestusUtilityArm/hephaestusUtilityArmDict";
 
@@ -218,30 +230,8 @@
             {
                 if (_armDelay <= 0)
                 {
-                    // find closest player that needs diagnostics
-                    float lowestDist = float.MaxValue;
-                    PlayerEntity closestPlayer = null;
-                    // A candidate must carry the MEG tool, lack the completion flag and be in line
-                    // of sight. Distance is compared before the line-of-sight test, so that test
-                    // runs only for nearer candidates.
-                    foreach (PlayerEntity player in Map.Players)
-                    {
-                        if (player.HasMEGTool)
-                        {
-                            if (!player.GetFlagValue("MEG_DIAGNOSTICS_COMPLETE"))
-                            {
-                                float dist = GeomUtils.distance(player.CurGlobalCenter, GlobalCenter);
-                                if (closestPlayer == null || dist < lowestDist)
-                                {
-                                    if (Map.IsLineOfSight(GlobalCenter, player.CurGlobalCenter, this, false))
-                                    {
-                                        closestPlayer = player;
-                                        lowestDist = dist;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Only a player who carries the MEG tool can start the sequence.
+                    PlayerEntity closestPlayer = GetClosestPlayerNeedingDiagnostics(true);
 
                     if (closestPlayer != null)
                     {
@@ -334,6 +324,9 @@
                     else
                     {
                         _lightDetectTime = 0;
+                        // Runs only on frames without light, so it never competes with the
+                        // completion above.
+                        UpdateUnattendedTime(gameTime, "abandonLight");
                     }
                 }
             }
@@ -393,33 +386,20 @@
             }
             else if (State == "deployScan")
             {
-                // SetState changes State on this same frame, so this completion block runs once
-                // per scan.
-                if (Scanned)
-                {
+                if (!Scanned)
+                {
+                    UpdateUnattendedTime(gameTime, "abandonScan");
+                }
+                else
+                {
+                    // SetState changes State on this same frame, so this completion block runs
+                    // once per scan.
                     AudioHandler.PlayPositionalSoundFX("megTutorial_confirmation_ding", GlobalCenter);
                     SetState("retractScan", true);
 
-                    // find closest player that needs diagnostics
-                    float lowestDist = float.MaxValue;
-                    PlayerEntity closestPlayer = null;
                     // Unlike the idle search, this one does not require the MEG tool. The nearest
                     // player in view without the flag is marked complete.
-                    foreach (PlayerEntity player in Map.Players)
-                    {
-                        if (!player.GetFlagValue("MEG_DIAGNOSTICS_COMPLETE"))
-                        {
-                            float dist = GeomUtils.distance(player.CurGlobalCenter, GlobalCenter);
-                            if (closestPlayer == null || dist < lowestDist)
-                            {
-                                if (Map.IsLineOfSight(GlobalCenter, player.CurGlobalCenter, this, false))
-                                {
-                                    closestPlayer = player;
-                                    lowestDist = dist;
-                                }
-                            }
-                        }
-                    }
+                    PlayerEntity closestPlayer = GetClosestPlayerNeedingDiagnostics(false);
 
                     if (closestPlayer != null)
                     {
@@ -593,7 +573,19 @@
                     // completion returns the arm to idle.
                     SetDisplay("DIAGNOSTICS_OK");
                     break;
-            }
+                case "abandonLight":
+                    // Looks like retractLight, but KeyframeTriggerEvent sends this state to idle
+                    // instead of the grab test.
+                    this.AnimationPlayer.TransitionToAnimation("retractLight", 0.25f);
+                    break;
+                case "abandonScan":
+                    // Looks like retractScan, but without the success screen.
+                    this.AnimationPlayer.TransitionToAnimation("retractScan", 0.25f);
+                    break;
+            }
+
+            // Unattended time from one stage must not carry over into the next.
+            _unattendedTime = 0;
 
             base.SetState(state, networkUpdate, alternateID);
         }
@@ -666,8 +658,59 @@
         }
 
         /// <summary>
-        /// Drives the animation-side part of the chain. Completing each retract animation starts
-        /// the next deploy, and the "hideBlock"/"unhideBlock" keyframes edit the dig tile.
+        /// Returns the nearest player in line of sight who lacks the completion flag, or null. With
+        /// requireTool set, the player must also carry the MEG tool. Distance is compared before
+        /// the line-of-sight test, so that test runs only for nearer candidates.
+        /// </summary>
+        private PlayerEntity GetClosestPlayerNeedingDiagnostics(bool requireTool)
+        {
+            float lowestDist = float.MaxValue;
+            PlayerEntity closestPlayer = null;
+
+            foreach (PlayerEntity player in Map.Players)
+            {
+                if ((!requireTool || player.HasMEGTool) && !player.GetFlagValue("MEG_DIAGNOSTICS_COMPLETE"))
+                {
+                    float dist = GeomUtils.distance(player.CurGlobalCenter, GlobalCenter);
+                    if (closestPlayer == null || dist < lowestDist)
+                    {
+                        if (Map.IsLineOfSight(GlobalCenter, player.CurGlobalCenter, this, false))
+                        {
+                            closestPlayer = player;
+                            lowestDist = dist;
+                        }
+                    }
+                }
+            }
+
+            return closestPlayer;
+        }
+
+        /// <summary>
+        /// Counts how long a waiting test has been unattended and moves to abandonState when that
+        /// is too long. It uses the same search that starts an idle arm, so an arm that folds away
+        /// does not deploy again until a suitable player is back in view.
+        /// </summary>
+        private void UpdateUnattendedTime(GameTime gameTime, string abandonState)
+        {
+            if (GetClosestPlayerNeedingDiagnostics(true) != null)
+            {
+                _unattendedTime = 0;
+                return;
+            }
+
+            _unattendedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_unattendedTime > _maxUnattendedTime)
+            {
+                SetState(abandonState, true);
+            }
+        }
+
+        /// <summary>
+        /// Drives the animation-side part of the chain. Completing a retract animation starts the
+        /// next deploy, or returns the arm to idle after the scan test or an abandoned light test.
+        /// The "hideBlock"/"unhideBlock" keyframes edit the dig tile.
         /// </summary>
         protected override void KeyframeTriggerEvent(object sender, KeyframeTriggerEventArgs e)
         {
@@ -680,7 +723,15 @@
                 }
                 else if (_animationPlayer.CurrentAnimation == "retractLight")
                 {
-                    SetState("deployGrab", true);
+                    if (State == "abandonLight")
+                    {
+                        // Nobody stayed for the light test, so the next start is from the top.
+                        SetState("idle", true);
+                    }
+                    else
+                    {
+                        SetState("deployGrab", true);
+                    }
                 }
                 else if (_animationPlayer.CurrentAnimation == "deployGrab")
                 {
